The two download operations, for whole folders and for single files, each carry their own copy of the code that turns a remote file's relative path into a local target folder, checks that target, creates the folder and downloads the file. Only one copy explains why the order of these steps matters. The containment check likewise spells out the same path normalisation twice. A future fix could easily reach one copy and miss the other. Please have each of these rules stated once, with no change in where files land, what is rejected or what callers see.

Both download operations end in a loop over remote files, and the bodies of the two loops do the same work. Each combines the requested local folder with `RelativeFilePathToRoot`, after turning forward slashes into backslashes, and takes the directory part of the result as `localPath`. Each then calls `checkLocalFolderInside`, creates the directory if `DirectoryExists` says it is missing, and calls `_hosting.DownloadFile`. The only real difference is whether the local folder comes from `folder.LocalFolderPath` or from `file.LocalFolderPath`.

The copies have already diverged in their comments. The folder loop explains that the target is the directory part of the combined path, and that the check must run before `CreateDirectory`. The single-file loop has the same steps in the same order with no explanation at all. Someone who reorders or extends the second loop has no hint that the order is deliberate, and someone who changes the path mapping in one loop has to remember the other.

The same pattern appears on a smaller scale inside `checkLocalFolderInside`. Its first two statements apply an identical expression to `baseFolderPath` and to `localFolderPath`: null or empty becomes ".", `GetFullPath` resolves the path, and `TrimEnd` strips trailing separators. The comparison below is only meaningful if both sides are normalised in exactly the same way, so that rule should exist once and not as two long lines that a reader has to compare by eye.

I want one private method, `downloadOneFile`, that takes the local folder and the relative remote path and performs the whole sequence for a single file. Both loops then shrink to one call per remote file. A second private helper, `getFullFolderPath`, holds the normalisation, and `checkLocalFolderInside` calls it once for each of its two arguments. All the code I need is already here, so nothing new has to be imported.

I considered a helper that takes the whole collection of remote files, because the `foreach` is repeated as well. That would tie its signature to the collection type that the hosting client returns, while the work only needs one string from each item. Passing `remoteFile.RelativeFilePathToRoot` keeps the parameters to two plain strings, and a two-line loop in each operation is cheap enough to leave in place.

Another option is a helper that only computes the local path, leaving the check, the directory creation and the download in each loop. That would remove the least important part of the duplication. What matters most is the order: check first, create second, download last. If one method holds all of these steps, neither operation can perform them in a different order, and the comment about that order stands next to the only code it describes.

I also do not want to fold the check into the new method. `checkLocalFolderInside` has a clear job of its own and a documented example, and it reads well as a separate step. It keeps its name, its parameters and its comparison. Only its two normalising statements become calls, and its summary is adjusted so that the remark about null or empty paths sits with the helper that now implements it.

Take a local folder of C:\dl and a relative path of x/y/f.txt. Under the present lines, either loop combines them into C:\dl\x\y\f.txt and takes C:\dl\x\y as `localPath`. It then checks that directory against C:\dl, creates it if needed, and passes x/y/f.txt with C:\dl\x\y to `DownloadFile`. Under the new lines, `downloadOneFile` receives C:\dl and x/y/f.txt and arrives at the same directory and the same two arguments. The remote path still goes to the client with its forward slashes, because only the copy used for combining is converted.

For the normalisation, take a base of C:\dl\ with a trailing backslash and a target of C:\dl. Today the first statement trims the base to C:\dl, the second leaves the target as C:\dl, and the case-insensitive `Equals` accepts the pair. With the helper, both calls return the same strings as before. A target of C:\dl2 still does not equal C:\dl and does not start with C:\dl plus a separator, so it is still refused. An empty string for either argument still resolves to the current directory.

A few details need care to keep the behaviour identical. The base has to be normalised before the target, so that if both paths are invalid, the exception still comes from the base. The relative path must be passed to the helper unconverted. The helper also has to be an instance method because it uses `_hosting`, whereas `getFullFolderPath` can be static like the check that calls it. One small difference remains: `RelativeFilePathToRoot` is read once per file where it is now read twice, which should not matter for what is probably a simple property.

Nothing outside the class has to follow. The engine is constructed with an event sink and configured through `Configure`, both in the factory and in the tests, and neither step is touched. The new methods are private, so no caller can come to depend on them. I give them lower-case first letters, in line with `checkLocalFolderInside`.

A test should pin down that both operations send a nested file to the same place: with C:\dl and x/y/f.txt, each should create C:\dl\x\y and request the download into it. A file directly at the remote root is worth a case too, because its target is the local folder itself and so relies on the equality branch of the check. A refused target should leave no new directory behind in either operation. Exercising this probably needs a stand-in for the hosting client or a server to talk to, so at first I would rely on comparing the moved statements closely with both present loops.

@@ -264,20 +264,7 @@
                 foreach (var remoteFile in files)
                 {
 
-                    // The local target is the directory part of the combined path. With local
-                    // folder C:\dl and relative path x/y/f.txt, the target becomes C:\dl\x\y.
-                    var localPath = ZlpPathHelper.GetDirectoryPathNameFromFilePath(ZlpPathHelper.Combine(
-                        folder.LocalFolderPath,
-                        remoteFile.RelativeFilePathToRoot.Replace('/', '\\')));
-                    // Must run before CreateDirectory so that a relative path containing .. cannot
-                    // create or write folders outside the chosen local folder.
-                    checkLocalFolderInside(folder.LocalFolderPath, localPath);
-                    if (!ZlpIOHelper.DirectoryExists(localPath))
-                    {
-                        ZlpIOHelper.CreateDirectory(localPath);
-                    }
-
-                    _hosting.DownloadFile(remoteFile.RelativeFilePathToRoot, localPath);
+                    downloadOneFile(folder.LocalFolderPath, remoteFile.RelativeFilePathToRoot);
                 }
 
             }
@@ -312,15 +299,7 @@
 
                 foreach (var remoteFile in remoteFiles)
                 {
-                    var localPath = ZlpPathHelper.GetDirectoryPathNameFromFilePath(ZlpPathHelper.Combine(
-                        file.LocalFolderPath,
-                        remoteFile.RelativeFilePathToRoot.Replace('/', '\\')));
-                    checkLocalFolderInside(file.LocalFolderPath, localPath);
-                    if (!ZlpIOHelper.DirectoryExists(localPath))
-                    {
-                        ZlpIOHelper.CreateDirectory(localPath);
-                    }
-                    _hosting.DownloadFile(remoteFile.RelativeFilePathToRoot, localPath);
+                    downloadOneFile(file.LocalFolderPath, remoteFile.RelativeFilePathToRoot);
                 }
 
             }
@@ -330,15 +309,39 @@
         }
 
         /// <summary>
+        /// Downloads one remote file into the directory below localFolderPath that matches its path
+        /// relative to the remote root, creating that directory if it is missing. With local folder
+        /// C:\dl and relative path x/y/f.txt, the file goes into C:\dl\x\y.
+        /// </summary>
+        private void downloadOneFile(string localFolderPath, string relativeRemoteFilePath)
+        {
+            // The local target is the directory part of the combined path.
+            var localPath = ZlpPathHelper.GetDirectoryPathNameFromFilePath(ZlpPathHelper.Combine(
+                localFolderPath,
+                relativeRemoteFilePath.Replace('/', '\\')));
+
+            // Must run before CreateDirectory so that a relative path containing .. cannot
+            // create or write folders outside the chosen local folder.
+            checkLocalFolderInside(localFolderPath, localPath);
+
+            if (!ZlpIOHelper.DirectoryExists(localPath))
+            {
+                ZlpIOHelper.CreateDirectory(localPath);
+            }
+
+            _hosting.DownloadFile(relativeRemoteFilePath, localPath);
+        }
+
+        /// <summary>
         /// Throws unless localFolderPath resolves to baseFolderPath itself or somewhere beneath it.
-        /// Both are made full and stripped of trailing separators, and the comparison ignores case.
-        /// Null or empty means the current directory. For example, with base C:\dl, C:\dl\x passes,
-        /// while C:\dl2 fails because the base plus a separator is not a prefix.
+        /// Both go through getFullFolderPath first, and the comparison ignores case. For example,
+        /// with base C:\dl, C:\dl\x passes, while C:\dl2 fails because the base plus a separator is
+        /// not a prefix.
         /// </summary>
         private static void checkLocalFolderInside(string baseFolderPath, string localFolderPath)
         {
-            var baseFull = ZlpPathHelper.GetFullPath(string.IsNullOrEmpty(baseFolderPath) ? "." : baseFolderPath).TrimEnd('\\', '/');
-            var full = ZlpPathHelper.GetFullPath(string.IsNullOrEmpty(localFolderPath) ? "." : localFolderPath).TrimEnd('\\', '/');
+            var baseFull = getFullFolderPath(baseFolderPath);
+            var full = getFullFolderPath(localFolderPath);
 
             if (!string.Equals(full, baseFull, StringComparison.OrdinalIgnoreCase) &&
                 !full.StartsWith(baseFull + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
@@ -346,6 +349,15 @@
                 throw new InvalidOperationException(
                     string.Format("The remote file path resolves to '{0}', which is outside of the local folder '{1}'.", full, baseFull));
             }
+        }
+
+        /// <summary>
+        /// Returns the full form of a folder path without trailing separators, so that two folders
+        /// can be compared as text. Null or empty means the current directory.
+        /// </summary>
+        private static string getFullFolderPath(string folderPath)
+        {
+            return ZlpPathHelper.GetFullPath(string.IsNullOrEmpty(folderPath) ? "." : folderPath).TrimEnd('\\', '/');
         }
 
         protected override BrowseFolderChildFoldersResult DoBrowseFolderChildFolders(BrowseFolderChildFoldersInformation information)
